Reading the geometry of in-memory nodes from managed code is awkward. Positions, port positions and bounding boxes arrive in loose ref doubles that every caller has to declare and initialise first. A distance along a link comes back as a bare number that no longer says whether it is a ratio, so it can be written back in the wrong form without any warning.

Callers should be able to read each of these as one self-contained value, and to write a position or a distance back from such a value. The existing COM interfaces and their current callers must keep working exactly as they do today.

The geometry interfaces here are thin views of an unmanaged implementation, and their shapes are the shapes of that implementation. QueryCoords takes two ref doubles, QueryBoundingBoxCoords takes a layer and four of them, and QueryPortCoords writes its result the same way. That suits the binary contract, but it leaves every managed caller to declare scratch variables, give them a meaningless starting value, make the call, and then carry the numbers around separately.

The distance on a link has a sharper problem. GetDistance and SetDistance both take an AsRatio flag, and the comment above them already says that a distance read with one setting should be written back with the same setting. Nothing enforces that. The number that comes back is a plain double, and the flag that gives it meaning stays behind at the place where it was read. If the write happens in another method, the flag has to be remembered by convention.

An example shows the difference. Suppose a node sits a quarter of the way along its link. Reading with AsRatio true gives 0.25. If the code that restores it passes false, the call compiles and runs, and it asks for a distance of 0.25 in absolute terms, probably placing the node almost on top of one end. With a value that holds both 0.25 and true, the write passes true and 0.25 together, and the caller has no second flag to get wrong.

The coordinate case is clumsy rather than dangerous. For a node at 10, 20, a caller today sets two variables to zero, passes both by ref, and finds 10 and 20 in them. With the new helper, one expression returns a value whose X is 10 and whose Y is 20. That value can be stored in a list, returned from a method or handed back later to put the node where it was. Nothing about the unmanaged call itself is different.

The obvious place for friendlier members would be the interfaces themselves, and that is the one place I must not use. Calls are dispatched by slot, so the declared member order has to match the unmanaged layout. A member that the unmanaged side does not know would claim a slot that does not exist there. So the interfaces keep their declarations untouched, and the convenience has to live beside them in ordinary managed code.

I therefore add a static class, SchematicInMemoryGeometry, with three small structures for coordinates, bounds and link distance. Each helper makes exactly one call on the interface it is given and only repackages the arguments or the results. I want it that thin on purpose: there is no policy in it, no rounding and no reordering of the bounds, so a value read through a helper is the same set of numbers the interface delivers.

I considered extension methods, which would read a little better at the call site. Two things speak against them. They need compiler and framework support that I would first have to check for this project, and they make a managed helper look like a member of the COM interface. In a file whose main rule is about slots, I prefer that a reader can tell at once which calls cross the boundary directly and which go through managed code first.

Returning geometry objects, such as a point, is another option, since GetPortPosition already does that for ports. A plain structure is the better fit for what is wanted here. It needs no object to be created on the unmanaged side, it has no lifetime to worry about, and it cannot be changed behind the holder's back. The fields are readonly and the properties have getters only, so a saved position stays the position that was read.

The bounding box exists on two interfaces, the one for nodes and the one for nodes on links, and the comment on the second says the signature is the same. I give both the same helper name as two overloads that differ in the type of the first parameter. An object that implemented both interfaces would need a cast to choose between them, but I expect each feature class to offer only one of the two.

Failure behaviour deserves a thought. None of the helpers catches anything, so an error raised by the underlying call reaches the caller just as it does with the direct call, and no half-filled value is returned. The starting values are zero. An implementation that returned successfully without writing its arguments would therefore give zeros, which matches what a caller who initialises to zero sees now. A null node fails at the call, as it would today.

A structure always has a default value, and for the distance that means a Value of zero with AsRatio false. Passing it to the helper writes an absolute distance of zero. That is a legitimate request as far as the signature goes, so I do not treat it as a special case. Likewise the layer is handed on as given, because the meaning of a layer, or of a missing one, belongs to the implementation and not to this wrapper.

The new types are not part of the type library, so I mark them ComVisible(false). Otherwise they could be exposed to COM clients when the assembly is registered, which would suggest a contract that does not exist. One limit remains: a project that embeds interop types instead of referencing the assembly probably cannot use the helpers, because managed code like this is not embedded. Such a project still has the direct calls.

Existing code is unaffected. SchematicInMemoryFeatureNodeClass, for instance, declares PutCoords with two doubles, and that signature stays valid because the interface member does not move. The comments do need attention, though. The opening description should say that the file also holds managed helpers that take no part in the slot layout, and the comments on the ref-based calls and on the distance pair should point to the simpler route.

A test can pin this down without the unmanaged side, by passing managed stand-ins that implement the two node geometry interfaces. It should use four different numbers for the bounds, so that a swapped XMax and YMin shows up, and check that the layer and port number arrive unchanged. For distances it should read with AsRatio true and again with false, write each value back, and confirm that the flag and the number received match those that were read.

@@ -6,7 +6,9 @@
  * association members. Separate geometry interfaces read and edit positions, vertices, ports and
  * bounding boxes, mostly relative to a layer the caller passes in, and two further interfaces bind
  * in-memory features to geodatabase objects. Calls are dispatched by slot, so the declared member
- * order within each interface must match the unmanaged layout.
+ * order within each interface must match the unmanaged layout. The SchematicInMemoryGeometry class
+ * and its value structures are ordinary managed code on top of the node geometry interfaces; they
+ * are hidden from COM and take no part in that layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -357,7 +359,8 @@
 		
 		/// <summary>
 		/// Both arguments are ref and marked In and Out, so C# requires them to be assigned before
-		/// the call, and the marshaler copies them in and back out.
+		/// the call, and the marshaler copies them in and back out. SchematicInMemoryGeometry.GetCoords
+		/// returns the same position as one value, which its PutCoords accepts back.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void QueryCoords([In][Out] ref double X, [In][Out] ref double Y);
@@ -365,6 +368,7 @@
 		/// <summary>
 		/// Port positions are requested by layer and port number. GetPortPosition returns a point
 		/// object, while QueryPortCoords writes the same kind of result into ref doubles.
+		/// SchematicInMemoryGeometry.GetPortCoords wraps the latter and returns one value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -380,7 +384,8 @@
 
 		/// <summary>
 		/// The four ref bounds follow the same in-and-out rule as QueryCoords: the caller
-		/// initializes them first and reads them after the call.
+		/// initializes them first and reads them after the call. SchematicInMemoryGeometry.GetBounds
+		/// does this for the caller and returns the four bounds together.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void QueryBoundingBoxCoords([In][MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Carto.ILayer Layer, 
@@ -411,7 +416,9 @@
 
 		/// <summary>
 		/// GetDistance and SetDistance take the same AsRatio flag. A distance read with one setting
-		/// of the flag should be written back with the same setting to stay in the same form.
+		/// of the flag should be written back with the same setting to stay in the same form. The
+		/// GetDistance and SetDistance helpers of SchematicInMemoryGeometry keep the flag and the
+		/// number together in one value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		double GetDistance(
@@ -426,7 +433,8 @@
 
 		/// <summary>
 		/// Same bounding-box signature as on the node geometry interface, with four ref doubles
-		/// filled relative to the given layer.
+		/// filled relative to the given layer. SchematicInMemoryGeometry.GetBounds has an overload
+		/// for this interface too.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void QueryBoundingBoxCoords(
@@ -439,6 +447,133 @@
 
 
 
+    // SchematicInMemoryCoords Structure
+	/// <summary>
+	/// A node or port position read in one call. It is a snapshot and does not follow the feature.
+	/// </summary>
+	[ComVisible(false)]
+	public struct SchematicInMemoryCoords
+	{
+		private readonly double m_x;
+		private readonly double m_y;
+
+		public SchematicInMemoryCoords(double X, double Y)
+		{
+			m_x = X;
+			m_y = Y;
+		}
+
+		public double X { get { return m_x; } }
+		public double Y { get { return m_y; } }
+	}
+
+    // SchematicInMemoryBounds Structure
+	/// <summary>
+	/// The four bounds exactly as QueryBoundingBoxCoords delivers them, without any reordering.
+	/// </summary>
+	[ComVisible(false)]
+	public struct SchematicInMemoryBounds
+	{
+		private readonly double m_xMin;
+		private readonly double m_yMin;
+		private readonly double m_xMax;
+		private readonly double m_yMax;
+
+		public SchematicInMemoryBounds(double XMin, double YMin, double XMax, double YMax)
+		{
+			m_xMin = XMin;
+			m_yMin = YMin;
+			m_xMax = XMax;
+			m_yMax = YMax;
+		}
+
+		public double XMin { get { return m_xMin; } }
+		public double YMin { get { return m_yMin; } }
+		public double XMax { get { return m_xMax; } }
+		public double YMax { get { return m_yMax; } }
+	}
+
+    // SchematicInMemoryLinkDistance Structure
+	/// <summary>
+	/// A distance along a link together with the AsRatio setting that gives the number its meaning.
+	/// </summary>
+	[ComVisible(false)]
+	public struct SchematicInMemoryLinkDistance
+	{
+		private readonly double m_value;
+		private readonly bool m_asRatio;
+
+		public SchematicInMemoryLinkDistance(double Value, bool AsRatio)
+		{
+			m_value = Value;
+			m_asRatio = AsRatio;
+		}
+
+		public double Value { get { return m_value; } }
+		public bool AsRatio { get { return m_asRatio; } }
+	}
+
+    // SchematicInMemoryGeometry Class
+	/// <summary>
+	/// Each helper makes a single call on the interface it is given and only repackages arguments
+	/// or results. Errors from that call reach the caller unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SchematicInMemoryGeometry
+	{
+		public static SchematicInMemoryCoords GetCoords(ISchematicInMemoryFeatureNodeGeometry Node)
+		{
+			double x = 0;
+			double y = 0;
+			Node.QueryCoords(ref x, ref y);
+			return new SchematicInMemoryCoords(x, y);
+		}
+
+		public static void PutCoords(ISchematicInMemoryFeatureNodeGeometry Node, SchematicInMemoryCoords Coords)
+		{
+			Node.PutCoords(Coords.X, Coords.Y);
+		}
+
+		public static SchematicInMemoryCoords GetPortCoords(ISchematicInMemoryFeatureNodeGeometry Node, 
+			ESRI.ArcGIS.Carto.ILayer Layer, int PortNumber)
+		{
+			double x = 0;
+			double y = 0;
+			Node.QueryPortCoords(Layer, PortNumber, ref x, ref y);
+			return new SchematicInMemoryCoords(x, y);
+		}
+
+		public static SchematicInMemoryBounds GetBounds(ISchematicInMemoryFeatureNodeGeometry Node, 
+			ESRI.ArcGIS.Carto.ILayer Layer)
+		{
+			double xMin = 0, yMin = 0, xMax = 0, yMax = 0;
+			Node.QueryBoundingBoxCoords(Layer, ref xMin, ref yMin, ref xMax, ref yMax);
+			return new SchematicInMemoryBounds(xMin, yMin, xMax, yMax);
+		}
+
+		public static SchematicInMemoryBounds GetBounds(ISchematicInMemoryFeatureNodeOnLinkGeometry Node, 
+			ESRI.ArcGIS.Carto.ILayer Layer)
+		{
+			double xMin = 0, yMin = 0, xMax = 0, yMax = 0;
+			Node.QueryBoundingBoxCoords(Layer, ref xMin, ref yMin, ref xMax, ref yMax);
+			return new SchematicInMemoryBounds(xMin, yMin, xMax, yMax);
+		}
+
+		public static SchematicInMemoryLinkDistance GetDistance(ISchematicInMemoryFeatureNodeOnLinkGeometry Node, 
+			ESRI.ArcGIS.Carto.ILayer Layer, bool AsRatio)
+		{
+			return new SchematicInMemoryLinkDistance(Node.GetDistance(Layer, AsRatio), AsRatio);
+		}
+
+		public static void SetDistance(ISchematicInMemoryFeatureNodeOnLinkGeometry Node, 
+			ESRI.ArcGIS.Carto.ILayer Layer, SchematicInMemoryLinkDistance Distance)
+		{
+			Node.SetDistance(Layer, Distance.AsRatio, Distance.Value);
+		}
+	}
+
+
+
     // ISchematicInMemoryFeaturePrimaryAssociation Interface
 	[Guid("905627D5-C01A-4130-8A78-71858D6FD8B7")]
 	[TypeLibType(TypeLibTypeFlags.FOleAutomation)]
